A plain Select on the Brand table always returns every matching row, even when the caller only wants the first few, such as the ten newest brands. Callers should be able to pass a maximum row count, as an integer third argument to Select after the filter and sort, so that unneeded rows are never fetched. Existing Select calls must behave exactly as they do today.

Select(string sqlWhere,string Sort) starts its command from the fixed text SELECT * FROM Brand and then appends the filter. The caller can influence which rows match and in what order, but not how many come back. Someone who wants only the first few rows has to take the full result as a DataTable and ignore most of it. The cause is simply that the opening text is one literal with nowhere to put a limit.

The file's opening comment describes another route, paged reads through Exec.Pagination_Currencys. That could return a short first page, but it is a different mechanism and probably does more work than a simple short list needs. Cutting the DataTable down after the read would be worse, because the rows would already have been fetched. The database can do this itself with TOP, so I put the limit in the statement. I add it as a three-argument Select holding the existing body, and the two-argument form calls it with 0. That keeps one place where the command is built, and current callers keep their signature.

Take Select("BrandID>5", "Brand"). Today it runs SELECT * FROM Brand WHERE BrandID>5 Order by Brand. With the new code it passes 0, the TOP step is skipped, and the pieces SELECT and * FROM Brand join into the same opening text, spacing included. Select("BrandID>5", "Brand", 10) does not compile against the present signature; it will run SELECT TOP 10 * FROM Brand WHERE BrandID>5 Order by Brand, so the server sorts first and returns at most ten rows.

The boundary that needs a decision is a count of zero or less. I treat it as no limit, since the two-argument form needs a value meaning exactly that, and a negative number after TOP would not be a valid statement. The price is that a caller who computes a count and arrives at 0 gets the whole table, not an empty one, so the summary on the new overload has to say so plainly. It should also say that without a sort the database is free to choose which rows count as first. A limit larger than the number of matches needs no special handling, because TOP is only an upper bound. The count is an int, so a positive value concatenates as plain digits.

The opening comment of the file should mention the limit too, since it is where the read paths are summarised. A test against a small Brand table should pin down three things: that a limit of 2 with a sort on BrandID returns the two lowest ids in order, that limits of 0 and -1 return the same rows as the two-argument call, and that a filter combined with a limit counts only matching rows.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the Brand table. Paged reads go through Exec.Pagination_Currencys, and plain
- * reads and writes go through a new SqlConn created in each call. Filter, sort, SET and delete
+ * reads and writes go through a new SqlConn created in each call. A plain read can be limited to
+ * its first rows by passing a topCount above zero to Select. Filter, sort, SET and delete
  * arguments given as strings are pasted into the SQL text unchanged. The DataClasses.Brand
  * overloads instead build their column lists from the object's fields and bind the values as typed
  * parameters. Inserts build the column and placeholder lists first and then call ParameterElse,
@@ -93,9 +94,26 @@
 		/// </summary>
 		public static DataTable Select(string sqlWhere,string Sort)
 		{
+			return Select(sqlWhere,Sort,0);
+		}
+
+		/// <summary>
+		/// Same as Select(sqlWhere, Sort), but returns at most topCount rows. A topCount of zero or
+		/// less means no limit, so every matching row comes back. For example,
+		/// Select("", "InputTime desc", 10) runs SELECT TOP 10 * FROM Brand Order by InputTime
+		/// desc. With an empty Sort the database decides which rows come first.
+		/// </summary>
+		public static DataTable Select(string sqlWhere,string Sort,int topCount)
+		{
 			DataTable ResDt = new DataTable();
 
-			string sqlCmd = "SELECT * FROM Brand";
+			string sqlCmd = "SELECT";
+			if(topCount>0)
+			{
+				sqlCmd += " TOP " + topCount;
+			}
+			sqlCmd += " * FROM Brand";
+
 			if(sqlWhere!="")
 			{
 				sqlCmd += " WHERE " + sqlWhere;
